The articulation model config can only describe one articulator. Its coordinate system origin is hard-coded, and so is the default incisal needle tip. Nobody can supply reference geometry for a device whose rotation axis sits elsewhere without writing a second implementation of the interface.

Make it possible to obtain a config for an articulator with a different origin, given as three coordinates. Its rotation axis position should follow that origin, and its default needle tip should keep today's placement relative to it. The axes stay as they are, and the shared default instance must keep returning exactly its present values.

The class has a private parameterless constructor, and the only object anyone gets is the one DefaultInstance creates. The getter for GlobalArticulatorCoordinateSystem passes the literal new Vec3(30, -80, 60) as the origin, and DefaultIncisalNeedleTipPosition returns the literal new Vec3(30, 13.5, 34.5). Nothing about the geometry can therefore vary. If a device has its rotation axis a few units away, there is no supported way to say so, even though everything else this class supplies would still suit it.

The two literals belong together, and the code does not say so. Both are positions in the same global space, so the needle tip only makes sense relative to the articulator it belongs to. Subtracting one from the other gives an offset of 0 in X, 93.5 in Y and -25.5 in Z. If I made only the origin variable, RotationAxisPosition would move, since it reads row 3 of the matrix, while the needle tip stayed behind. The fallback model would then mix geometry from two different devices. So the tip has to be derived from the origin by that offset.

The natural place for the choice is construction. The private constructor takes the three coordinates into readonly fields, DefaultInstance passes 30, -80 and 60, and a static CreateWithOrigin gives callers a separate object for any other origin. I prefer this to a settable origin on the class, because the default object is shared and a setter would let one caller move the geometry under every other. ArticulationModelFactoryService initialises its ArticulationModelFactoryConfigServiceInstance property from DefaultInstance, and that property is typed as the interface and has a setter, so a custom config can be assigned there without touching the interface.

I take three doubles and not a Vec3. The needle tip calculation needs the separate components, and these lines show only that a Vec3 can be built from numbers, not how its components are read or whether it supports addition. Plain doubles avoid resting on that, and they also mean no Vec3 is held by the config and shared with whoever passed it in. Since the coordinate system uses the unit X, Y and Z axes, adding the offset per component is the same as applying it along the articulator's own axes. If the axes ever become variable, that stops being true, so the comment on the tip states the assumption.

For the default instance nothing should move. The origin is still (30, -80, 60), and the tip becomes 30, -80 + 93.5 and 60 - 25.5, which is (30, 13.5, 34.5) as before. These values are all exactly representable as doubles, so the sums carry no rounding. For an articulator at (30, -75, 62) there is no way in today; the only object available reports the default origin and tip. With the new method the matrix is built with that origin, the rotation axis position should read (30, -75, 62), and the tip comes out as (30, 18.5, 36.5).

The method creates a new object on every call and never assigns _defaultInstance, so asking for a custom config before or after the first DefaultInstance access makes no difference to the default. Coordinates are taken as given: zero and negative values are legitimate positions, and I see no range in this code that would justify rejecting others. The file header describes a single shared object with hard-coded positions and the constructor summary calls the class a Singleton, which no longer holds, so both need rewording.

A test should pin the default origin and needle tip to their present literals, since other code probably depends on them. It should then create a config at a shifted origin, check that RotationAxisPosition and the tip both move by the same amount, and check that the median plane normal and rotation axis direction do not change. One more case should confirm that DefaultInstance still returns the same object with the same values after a custom config has been created.

@@ -1,10 +1,10 @@
 /*
  * Supplies fixed reference geometry for the articulation model. A global articulator coordinate
- * system is built from the unit X, Y and Z axes and a hard-coded origin. The median plane normal
- * and rotation axis direction are read from its row 0 and the rotation axis position from its row
- * 3. A fixed +Z default occlusal normal and a hard-coded default needle tip position serve as the
- * fallback model. The private constructor and the lazily created DefaultInstance keep a single
- * shared object.
+ * system is built from the unit X, Y and Z axes and the origin of the instance. The median plane
+ * normal and rotation axis direction are read from its row 0 and the rotation axis position from
+ * its row 3. A fixed +Z default occlusal normal and a default needle tip position at a fixed offset
+ * from the origin serve as the fallback model. The lazily created DefaultInstance is shared and has
+ * a hard-coded origin; CreateWithOrigin supplies separate objects for other articulators.
  */
 using DentalBaseDotNet;
 
@@ -16,9 +16,19 @@
     public class BiteOpeningArticulationModelFactoryConfigService : IBiteOpeningArticulationModelFactoryConfigService
     {
         /// <summary>
-        /// Ctor of a Singleton.
+        /// Origin of the articulator coordinate system in global coordinates.
         /// </summary>
-        private BiteOpeningArticulationModelFactoryConfigService() { }
+        private readonly double _originX, _originY, _originZ;
+
+        /// <summary>
+        /// Private ctor, instances are supplied by DefaultInstance and CreateWithOrigin only.
+        /// </summary>
+        private BiteOpeningArticulationModelFactoryConfigService(double originX, double originY, double originZ)
+        {
+            _originX = originX;
+            _originY = originY;
+            _originZ = originZ;
+        }
 
         /// <summary>
         /// Created on the first DefaultInstance access and reused afterwards.
@@ -27,7 +37,14 @@
 
         /// <inheritdoc cref="IBiteOpeningArticulationModelFactoryConfigService.DefaultInstance"/>
         public static BiteOpeningArticulationModelFactoryConfigService DefaultInstance
-            => _defaultInstance ?? (_defaultInstance = new BiteOpeningArticulationModelFactoryConfigService());
+            => _defaultInstance ?? (_defaultInstance = new BiteOpeningArticulationModelFactoryConfigService(30, -80, 60));
+
+        /// <summary>
+        /// Creates a separate config for an articulator with the given origin. The rotation axis position
+        /// and the default needle tip move with the origin, the axes stay those of DefaultInstance.
+        /// </summary>
+        public static BiteOpeningArticulationModelFactoryConfigService CreateWithOrigin(double originX, double originY, double originZ)
+            => new BiteOpeningArticulationModelFactoryConfigService(originX, originY, originZ);
 
         /// <inheritdoc cref="IBiteOpeningArticulationModelFactoryConfigService.GlobalArticulatorCoordinateSystem"/>
         public Matrix4 GlobalArticulatorCoordinateSystem
@@ -39,7 +56,7 @@
                 // ArticulatorMedianPlaneNormal and RotationAxisDirection both read row 0 of this
                 // matrix, so they are always the same vector; changing the axes here changes both.
                 return Matrix4.TransformationToCoordinateSystem(Vec3.AxisX, Vec3.AxisY, Vec3.AxisZ,
-                    new Vec3(30, -80, 60));
+                    new Vec3(_originX, _originY, _originZ));
             }
         }
 
@@ -56,6 +73,8 @@
         public Vec3 RotationAxisPosition => GlobalArticulatorCoordinateSystem.GetRow3(3);
 
         /// <inheritdoc cref="IBiteOpeningArticulationModelFactoryConfigService.DefaultIncisalNeedleTipPosition"/>
-        public Vec3 DefaultIncisalNeedleTipPosition => new Vec3(30, 13.5, 34.5);
+        // Fixed offset (0, 93.5, -25.5) from the origin. It is added per component, which is valid
+        // because the articulator axes are the global unit axes.
+        public Vec3 DefaultIncisalNeedleTipPosition => new Vec3(_originX, _originY + 93.5, _originZ - 25.5);
     }
 }
